A form that sends the same field name more than once breaks the page today. Checkbox groups sharing one name, multi-select lists and repeated hidden fields all do this. The POST parser treats a repeated name as an error, so the page cannot be built at all. Pages should accept repeated names. Existing single-value lookups should keep working and give the first value sent. Page code also needs a way to read every value sent under a name, in the order the browser sent them, so these common form controls can be used with the DAssistant.

On a POST, InitializePage splits the body on '&', then splits each pair on '=', decodes the value and stores it with Values.Add( key, value ). Values is a plain Dictionary<string, string>, and Dictionary.Add throws ArgumentException when the key already exists. InitializePage runs from the WebPage constructor, so the exception leaves the constructor. The caller gets no page object, and the request fails.

Browsers send repeated names all the time. A group of checkboxes that share one name sends one pair for each ticked box. A select with multiple sends one pair for each chosen option. Take the body "color=red&color=blue&name=Ann". The first pair adds "color" with "red". The second pair calls Values.Add("color", "blue"), which throws, and "name" is never reached. An odd body such as "a=1&&&b=2" hits the same problem: the two empty pieces between the ampersands both give the key "", and the second one throws.

The fix has two parts. Repeated names must be accepted, and every value must stay reachable. I keep Values as it is, a Dictionary<string, string> with the same public type. GetValue also keeps its signature. Code that reads a single value keeps working and sees no difference when names are unique. For a repeated name, Values holds the first value sent. Beside it I keep a second, private dictionary that maps each name to a List<string> of all its values in arrival order. A new public GetValues(name) returns that list as an array. Page code has to call GetValues by name, so the name has to appear in the task.

I also weighed other choices that the code suggests. Letting the last value win, by assigning Values[key] = value, is one line. But it silently drops data, and it differs from the order the user sees on the form. Joining the values with commas inside Values would keep everything in the existing property. It would also invent a format that callers must parse, and it becomes ambiguous once a value itself holds a comma, which a '%2C' in the body can produce. Changing Values to a dictionary of lists would break every caller that reads a string from it. A separate store behind a new accessor leaves all existing reads alone.

Keeping the first value, not the last, matches what a page written for single values most likely expects. It is the value of the first control of that name on the form. It also means Values does not change at all for a name that appears once, which is the only case that works today.

Both stores are filled in one place, a private AddValue(key, value) helper. If the name is new, it creates the list, registers it and calls Values.Add. In every case it then appends the value to the list. The POST loop calls AddValue( key, value ) where it now calls Values.Add. The value decoding stays as it is: '+' to space, '%' to '\x', then Regex.Unescape. The NOTICE about '=' is a separate limit, and I leave it alone.

The private dictionary is created by a field initializer, like _Values. Field initializers run before the constructor body, so the store exists by the time InitializePage runs from the constructor. A subclass override of LoadFromFile also runs before any subclass constructor body, and the store is ready for it too.

GetValues returns a fresh array on each call. That way a caller cannot change the stored list and make it disagree with Values. When the name was never sent, it returns an empty array rather than null, so a caller can loop over the result without a check. GetValue returns String.Empty for a missing name, and its try/catch also swallows a null name. To match that, GetValues returns an empty array for a null name instead of letting TryGetValue throw ArgumentNullException.

Some comments need mending. The Values summary should say that a repeated name holds its first value and point to GetValues. The GetValue summary should say it returns the first value. The comment above the POST parsing says the body is name=value pairs joined by '&'. It should add that a name may appear more than once. Nothing else in the file describes the duplicate case.

With the new code, "color=red&color=blue&name=Ann" builds the page. Values["color"] is "red". GetValue("color") gives "red". GetValues("color") gives ["red", "blue"]. GetValue("name") gives "Ann", and GetValues("name") gives ["Ann"]. GetValues("size") gives an empty array. For "a=1&&&b=2", Values[""] is String.Empty and GetValues("") gives two empty strings. Today that body throws.

GET requests are untouched, since the change sits inside the POST branch. A POST with only unique names fills Values exactly as it does now, with the same keys, values and insertion order. The only new behaviour a caller can see is that a repeated name no longer throws, plus the existence of GetValues.

Tests should pin down several things. A repeated name must not throw. Values and GetValue must return the first occurrence. GetValues must return all occurrences in body order, with decoding applied to each one, so "c=a+b&c=%21" gives ["a b", "!"]. A single-occurrence name must give a one-element array, a missing name an empty array, and a null name an empty array without an exception. A body with unique names must produce the same Values dictionary as before.

@@ -17,6 +17,7 @@
         private string _DefaultDocument;
         protected string RootPath = String.Empty;
         private Dictionary<string, string> _Values = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> _AllValues = new Dictionary<string, List<string>>();
 
         #region Public Methods
 
@@ -62,12 +63,14 @@
         public HttpServerResponse Response { get { return _Response; } set { _Response = value; } }
         
         /// <summary>
-        /// This holds values passed from the web browser form.
+        /// This holds values passed from the web browser form. When the form sends a name more than
+        /// once, this holds the first value; GetValues returns all of them.
         /// </summary>
         public Dictionary<string, string> Values { get { return _Values; } }
 
         /// <summary>
         /// This will return the value that the user entered on the web page form, or String.Empty it no value was entered.
+        /// When the form sends the name more than once, this returns the first value.
         /// </summary>
         /// <param name="name"></param>
         /// <returns>Returns the string value of the specified control.</returns>
@@ -82,6 +85,21 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// This will return every value the form sent under the given name, in the order the browser sent them,
+        /// such as the ticked boxes of a checkbox group or the chosen options of a multiple select.
+        /// Returns an empty array if no value was sent.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Returns the string values of the specified control.</returns>
+        public string[] GetValues(string name)
+        {
+            List<string> list;
+            if (name != null && _AllValues.TryGetValue(name, out list))
+                return list.ToArray();
+            return new string[0];
         }
         #endregion
 
@@ -143,6 +161,22 @@
 
 
 
+        /// <summary>
+        /// Records one form value. The first value for a name goes into Values; every value,
+        /// including repeats, is kept in order for GetValues.
+        /// </summary>
+        private void AddValue(string key, string value)
+        {
+            List<string> list;
+            if (!_AllValues.TryGetValue(key, out list))
+            {
+                list = new List<string>();
+                _AllValues.Add(key, list);
+                Values.Add(key, value);
+            }
+            list.Add(value);
+        }
+
         private void InitializePage()
         {
             if ( Request.Header.RequestType == "GET" )
@@ -153,7 +187,8 @@
                 Response.ContentString = html;
             }
 
-            // The body is form-encoded as name=value pairs joined by '&'.
+            // The body is form-encoded as name=value pairs joined by '&'. A name may appear more than
+            // once, as checkbox groups and multiple selects send one pair per chosen item.
             if( Request.Header.RequestType == "POST" )
             {
                 // we submitted data to the page.  Parse the dat now and assign them into the _values property.
@@ -176,7 +211,7 @@
                     value = Regex.Unescape( value );
                     // * * * NOTICE: we do not currently support entering the '=' character into their form because of the logic code used for parsing.
 
-                    Values.Add( key, value );
+                    AddValue( key, value );
                 }
             }
 
